If the pet falls asleep while a blink is under way, the blink still finishes and leaves the eyes open. The blink routine waits up to five seconds before closing the eyes, then another tenth of a second before reopening them, and it never checks sleep again after starting. A pet that falls asleep in that window ends up with wide-open eyes, or with the half-open tired look, until a later idle pass shuts them. A blink in progress should give way to sleep and leave the eyes at the sleeping height. Waking behaviour, blink timing and the tongue update should stay as they are.

BlinkEyesRoutine chooses its branch once, when it starts. It reads sleep_now, and for an awake pet it also reads energy. In the awake branches it takes the oko_mruga guard, waits, scales both eyes down on y, waits 0.1 seconds, scales them back up and sets oko_mruga to true. For a rested pet the pause is Random.Range(1,6), so one to five whole seconds. The closed height is 0.1324217 and the open height is 0.2324217. For a tired pet the pause is one second, the closed height is 0.088487 and the reopened height is 0.1324217. The sleep branch holds both eyes at 0.088487 and does not touch oko_mruga.

The fault is that sleep_now is checked only at the top. Both yields in the awake branches are long enough for the pet to fall asleep, and after either yield the routine carries on as if it were still awake. The routine is started from IdleRoutine and from the idle and TV code, so passes keep coming. A later pass that sees sleep_now true runs the sleep branch and shuts the eyes to 0.088487. The blink that began before sleep then resumes and overwrites that with its own heights. The oko_mruga guard does not help here. It only stops a second blink from starting. It does nothing to the one already running.

Take a rested pet whose blink draws a three-second pause, and say sleep begins one second in. A pass that reaches the sleep branch in the next two seconds sets both eyes to 0.088487. At three seconds the old blink sets them to 0.1324217, and at 3.1 seconds it sets them to 0.2324217. The pet is asleep with fully open eyes until some later pass runs the sleep branch again. That depends on IdleRoutine's gate and on wait_collision, so it is probably a noticeable stretch.

The tired case is shorter but shows the same fault. Say sleep begins during the 0.1-second closed wait. The eyes are already at 0.088487, and then the routine lifts them to 0.1324217, the half-shut look. Again a sleeping pet shows eyes that are not closed.

The fix is to check sleep again at each point where the blink is about to change the eyes. I see two such points in each awake branch: right after the first pause, before closing, and right after the 0.1-second wait, before reopening. At either point, if sleep_now is true, the eyes should go to the sleeping height of 0.088487 and stay there. The routine still sets oko_mruga back to true at the end, so a blink can start normally after waking.

I also considered ending the coroutine with yield break once sleep is detected. It is the shortest option, but the tongue update sits at the bottom of BlinkEyesRoutine, after the whole if/else. A yield break would skip it on exactly those passes, which would quietly change when the tongue is shown or hidden. So I nest the rest of the blink under an if instead. The routine still falls through to oko_mruga=true and then to the tongue line, in the same order as today, and at the same time when the pet stays awake.

Another option is to sample sleep_now once at the start and keep that value. That is what the code already does, and it is the cause. Checking energy again mid-blink is a separate question. A pet that gets tired mid-blink and reopens to 0.2324217 instead of 0.1324217 looks slightly off for a moment, and the next pass corrects it. It does not contradict the pet's state the way open eyes during sleep do, so I leave energy alone.

The four scale assignments are each written out twice, once per eye, as Vector3 read-modify-write statements. Adding a sleep check around each one in place would make the branches hard to read. I factor them into a small method that sets both eyes' localScale.y to a given height. I add a second method that returns true after shutting the eyes to 0.088487 when sleep_now is set, and false otherwise without touching anything. The sleep branch then calls the height setter with 0.088487, so the sleeping height is still written as a separate literal there and in the check. The new methods follow the file's public virtual style. They add names to the partial class, but they rename or change nothing that the other files call.

The constants stay exactly as they are: 0.1324217 and 0.2324217 for a rested pet, 0.088487 and 0.1324217 for a tired one, 0.088487 for sleep. The pause lengths stay too: Random.Range(1,6), Random.Range(1,1), and the 0.1-second close. The comments on the pause lengths and on the tired reopen height are still true and stay. The comment in the sleep branch says the eyes are held shut without touching oko_mruga. That is still true of the branch, and I extend it to say that a blink in progress also gives way to sleep. The header comment describes the blink helpers, and I add the same point there.

Once the fix is in, the rested example goes like this. At three seconds the check sees sleep_now true and sets both eyes to 0.088487. The close-and-reopen steps are skipped, oko_mruga becomes true and the tongue line runs. In the tired example, with sleep starting during the 0.1-second wait, the second check sets 0.088487 again instead of 0.1324217. For a pet that stays awake nothing changes. Both checks return false, and the routine writes the same heights at the same moments as before.

There are a few edge cases. If the pet wakes between the check and the next yield, the blink simply continues as an awake blink, which matches current behaviour. If the pet falls asleep and wakes again within one pause, the check only sees the state at that moment, so the blink completes normally. That is fine because the pet is awake then. The sleep branch itself is unchanged in effect: it still sets 0.088487 and still leaves oko_mruga alone. A blink that was cut short sets oko_mruga back to true, so the guard is never left stuck at false.

A test should start the routine with sleep_now false and energy above 20, and set sleep_now true during the first pause. It should then assert that both eyes' localScale.y equals 0.088487 after the pause and still equals it after the 0.1-second window, and that oko_mruga is true. A second case should do the same with energy at 20 or below and sleep starting during the closed wait. A third should leave sleep_now false throughout and confirm the heights go closed, then open, with the existing values. Finally, a case with food at 20 or below should confirm the tongue renderer is still enabled at the end of a blink that sleep cut short.

The uses of Check_ill, Camera_change, Rec_Update, vibrations_real, MessageClear, QQuit and IdleRoutine elsewhere are untouched. BlinkEyesRoutine keeps its name, signature and return type, so StartCoroutine(BlinkEyesRoutine()) in the idle and TV code still compiles and behaves the same for an awake pet. Nothing stored in PlayerPrefs is involved.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet's recurring idle behaviour: a gated coroutine runs each status, animation, camera
  * and position check once per pass, then waits before the next pass may run. Helper routines blink
- * the eyes by scaling them vertically, toggle the tongue and thermometer by threshold, and switch
+ * the eyes by scaling them vertically (a blink under way gives way to sleep and leaves the eyes
+ * shut), toggle the tongue and thermometer by threshold, and switch
  * the main camera between four scene anchors. Boolean "one_" flags shared across calls stop each
  * coroutine from overlapping itself. Other routines cycle a banner ad, clear the message text
  * after a delay, and save the pet's state to PlayerPrefs before loading scene 2 on Escape.
@@ -124,11 +125,13 @@
 					// The int overload of Random.Range excludes its maximum, so the pause is a
 					// whole 1 to 5 seconds.
 					yield return new WaitForSeconds(Random.Range(1,6));
-					Vector3 leftClosed=leftEye.transform.localScale;leftClosed.y=0.1324217f;leftEye.transform.localScale=leftClosed;
-					Vector3 rightClosed=rightEye.transform.localScale;rightClosed.y=0.1324217f;rightEye.transform.localScale=rightClosed;
-					yield return new WaitForSeconds(0.1f);
-					Vector3 leftOpen=leftEye.transform.localScale;leftOpen.y=0.2324217f;leftEye.transform.localScale=leftOpen;
-					Vector3 rightOpen=rightEye.transform.localScale;rightOpen.y=0.2324217f;rightEye.transform.localScale=rightOpen;
+					// The pet may have fallen asleep during either wait; then the eyes are left at
+					// the sleeping height instead of finishing the blink.
+					if(!EyesShutForSleep()){
+						SetEyesHeight(0.1324217f);
+						yield return new WaitForSeconds(0.1f);
+						if(!EyesShutForSleep()) SetEyesHeight(0.2324217f);
+					}
 					oko_mruga=true;	
 				}
 						
@@ -140,29 +143,43 @@
 					// pause.
 					yield return new WaitForSeconds(	Random.Range(1,1));
 					
-					Vector3 leftClosed=leftEye.transform.localScale;leftClosed.y=0.088487f;leftEye.transform.localScale=leftClosed;
-					Vector3 rightClosed=rightEye.transform.localScale;rightClosed.y=0.088487f;rightEye.transform.localScale=rightClosed;
-					yield return new WaitForSeconds(0.1f);
-					
-					// With energy at 20 or below, the eyes reopen only to 0.1324217, the closed
-					// height of a rested pet, so they look half shut.
-					Vector3 leftOpen=leftEye.transform.localScale;leftOpen.y=0.1324217f;leftEye.transform.localScale=leftOpen;
-					Vector3 rightOpen=rightEye.transform.localScale;rightOpen.y=0.1324217f;rightEye.transform.localScale=rightOpen;
+					// As above, falling asleep during either wait leaves the eyes shut.
+					if(!EyesShutForSleep()){
+						SetEyesHeight(0.088487f);
+						yield return new WaitForSeconds(0.1f);
+						
+						// With energy at 20 or below, the eyes reopen only to 0.1324217, the closed
+						// height of a rested pet, so they look half shut.
+						if(!EyesShutForSleep()) SetEyesHeight(0.1324217f);
+					}
 					oko_mruga=true;	
 				}
 						
 			}
 		}else{
 			
-				// While sleeping, the eyes are held shut without touching oko_mruga.
-				Vector3 leftClosed=leftEye.transform.localScale;leftClosed.y=0.088487f;leftEye.transform.localScale=leftClosed;
-				Vector3 rightClosed=rightEye.transform.localScale;rightClosed.y=0.088487f;rightEye.transform.localScale=rightClosed;
+				// While sleeping, the eyes are held shut without touching oko_mruga; a blink
+				// already under way also gives way to sleep, so nothing reopens them.
+				SetEyesHeight(0.088487f);
 						
 		}
 		
 		// The tongue shows whenever food is 20 or below; above 20 it is hidden only when
 		// menu_buy_me is 0, otherwise its state is left as it was.
 		if(food>20){if(menu_buy_me == 0) tongue.GetComponent<Renderer>().enabled=false;}else tongue.GetComponent<Renderer>().enabled=true;
+	}
+
+	public virtual  void  SetEyesHeight (float height){
+		Vector3 leftScale=leftEye.transform.localScale;leftScale.y=height;leftEye.transform.localScale=leftScale;
+		Vector3 rightScale=rightEye.transform.localScale;rightScale.y=height;rightEye.transform.localScale=rightScale;
+	}
+
+	// Returns true, with both eyes shut to the sleeping height, when the pet is asleep; otherwise
+	// returns false and leaves the eyes as they are.
+	public virtual  bool  EyesShutForSleep (){
+		if(!sleep_now) return false;
+		SetEyesHeight(0.088487f);
+		return true;
 	}
 
 	public virtual  void  Check_ill (){
